An autologin link can carry a parameter that makes the launch fail. If a param. entry is called conferenceId, networking, url_launcher or appStarted, building the bundle throws ArgumentException, because the bundle also sets that key itself. Names are also damaged when param. occurs again further in, and two different entries can then end up under one key and fail the same way. Such links should start normally. The bundle's own value should win over a param. entry of the same name, and every other parameter should arrive under its exact name, minus only the leading param. marker.

In the autologin branch the code first adds networking to the bundle, then walks over every raw entry whose key starts with param., and finally adds conferenceId from the raw data. Further down, url_launcher and appStarted are added for every kind of start. All of these go through Dictionary.Add, which throws as soon as a key is already present. The parameter names come from the launch data, yet nothing compares them with the names the bundle uses for itself.

There are two separate causes. The first is that missing comparison. The second is how the name is formed: kv.Key.Replace(paramPrefix, String.Empty) removes the marker wherever it occurs, not just at the front. That changes some names, and it also means two distinct raw keys can become one. The old comment in the loop admits both effects, but the code does nothing about them.

Take a start with conferenceId=42 and param.conferenceId=42. Under the present lines the loop stores conferenceId as 42, and the following bundle.Add("conferenceId", rawData["conferenceId"]) throws ArgumentException, although the two values even agree. With the new lines the param. entry is passed over, and the later Add stores 42 without trouble. If the param. entry says 7 instead, the result is still 42. For param.networking the failure comes earlier, inside the loop, since networking is already there; for param.appStarted it comes last, at the common keys.

For the name problem, take param.back.param.id=7. Today it is stored as back.id; it should be back.param.id, and cutting only the leading marker gives exactly that. If the same link also has param.back.id=3, both keys collapse to back.id today and the second Add throws. Afterwards they stay apart as back.param.id and back.id. Because raw keys are unique and all lose the same leading text, two of them can no longer meet under one name.

The obvious shortcut is to swap Add for the indexer, but that only hides the clash and makes the outcome depend on order. A param.networking value would replace the True written before the loop, while a param.conferenceId value would be replaced by the one written after it. I prefer one rule: the four keys the autologin bundle sets for itself are reserved, and a parameter with such a name is left out. The existing Add calls and the order in which keys go in can then stay, and Add keeps its value as an alarm if someone introduces a new fixed key and forgets to reserve it.

Cutting by length needs an exact match at the front. StartsWith with a single string argument compares by the current culture, which can accept a key whose characters do not line up one for one with the marker, so Substring could cut in the wrong spot. The ordinal overload removes that doubt and does not depend on the device language. Ordinary keys such as param.login match as before, so param.login=abc still becomes login=abc. The reserved names are compared case-sensitively, which fits the bundle dictionary, where ConferenceId and conferenceId are different keys and do not clash.

I leave some things alone on purpose. The raw conferenceId is still required for this kind of start, and a param.conferenceId entry does not stand in for it. A key that is nothing but param. still yields an empty name, as it does now. Both the splash screen and the view for links opened inside the app construct this bundle directly from their parameters, so today the exception comes out of the constructor there and probably stops the launch. Neither needs to change. The description at the top and the comment at the common keys should state the new rule.

A test should build the bundle from an autologin start once for each reserved name and check that construction succeeds and that Data holds the bundle's own value. Another should feed in param.back.param.id together with param.back.id and expect both names with their own values. A plain param.login entry belongs beside them, to pin down that ordinary parameters come through untouched.

@@ -2,9 +2,10 @@
  * Wraps an MvvmCross bundle, built once from launch parameters, and forwards every read to it
  * while rejecting writes. The constructor translates raw key/value pairs in one of two ways. An
  * autologin start for the networking component's startup action copies each param.-prefixed value
- * without its prefix, plus the conference id. A meeting start maps pin, meetingId and conferenceId
- * to fixed keys, with the action set to meetingstatus. Every bundle also gets url_launcher set to
- * True and an appStarted value, which WasAppOpened reads back.
+ * without that leading prefix, plus the conference id. A param. entry named like a key that the
+ * bundle sets itself is left out, so the bundle's own value stands. A meeting start maps pin,
+ * meetingId and conferenceId to fixed keys, with the action set to meetingstatus. Every bundle also
+ * gets url_launcher set to True and an appStarted value, which WasAppOpened reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 {
     internal sealed class UrlLauncherBundle : IMvxBundle
     {
+        private const string ParamPrefix = "param.";
+
+        // Keys that an autologin bundle sets itself. A param. entry must not claim any of them.
+        private static readonly HashSet<string> ReservedKeys = new HashSet<string>
+        {
+            "networking",
+            "conferenceId",
+            "url_launcher",
+            "appStarted"
+        };
+
         private readonly IMvxBundle _origin;
 
         public UrlLauncherBundle(IDictionary<string, string> rawData)
@@ -78,14 +90,7 @@
                 {
                     bundle.Add("networking", true.ToString());
 
-                    var paramPrefix = "param.";
-                    foreach (var kv in rawData.Where(kv => kv.Key.StartsWith(paramPrefix)))
-                    {
-                        // Example: param.login=abc becomes login=abc. Replace removes every
-                        // occurrence of the prefix, not only the leading one, and Dictionary.Add
-                        // throws ArgumentException if two entries map to the same key.
-                        bundle.Add(kv.Key.Replace(paramPrefix, String.Empty), kv.Value);
-                    }
+                    CopyParams(rawData, bundle);
 
                     bundle.Add("conferenceId", rawData["conferenceId"]);
                 }
@@ -103,7 +108,7 @@
             }
 
             // When the raw data lacks appStarted, it is stored as False, so WasAppOpened returns
-            // false.
+            // false. Both keys below are reserved, so no param. entry can already hold them.
             bundle.Add("url_launcher", bool.TrueString);
             string appStatrtedStr;
             if (!rawData.TryGetValue("appStarted", out appStatrtedStr))
@@ -112,6 +117,20 @@
             return new MvxBundle(bundle);
         }
 
+        private static void CopyParams(IDictionary<string, string> rawData, IDictionary<string, string> bundle)
+        {
+            foreach (var kv in rawData.Where(kv => kv.Key.StartsWith(ParamPrefix, StringComparison.Ordinal)))
+            {
+                // Example: param.login=abc becomes login=abc. Only the leading prefix is cut, so
+                // different raw keys always keep different names.
+                var name = kv.Key.Substring(ParamPrefix.Length);
+                if (ReservedKeys.Contains(name))
+                    continue;
+
+                bundle.Add(name, kv.Value);
+            }
+        }
+
         public void Write(object toStore)
         {
             throw new InvalidOperationException("Bundle is readonly");
